On the featured location cards the title and description appear at the top of the card, not at the bottom. The top of the card is where the gradient is still clear, so the white text sits straight on the photo and is often hard to read. The comment on the text block says it is pushed to the bottom, but the layout around it does not do that.

The labels should sit at the bottom of the card, 10 units above its edge, over the darkest part of the gradient. Long titles and descriptions should be cut short with an ellipsis so they cannot climb back up into the clear area.

Each featured location card is a 200-unit `CustomFrame`. Inside it is a `RelativeLayout` with three children: the `CachedImage`, a transparent `CustomFrame` painted with a top-to-bottom `LinearGradientBrush`, and a `StackLayout` holding the title and description labels. All three are added with width and height constraints equal to the parent's width and height. The gradient is transparent at offset 0.1, reaches black at alpha 128 at 0.5, and alpha 230 at 1. It is plainly meant to darken the lower half so the white text reads well there.

The text block tries to reach the bottom with `VerticalOptions = LayoutOptions.EndAndExpand`, and the comment above it promises exactly that. A `RelativeLayout` does not honour a child's `LayoutOptions`, though. A child's position comes only from its x and y constraints, and both are missing here, so they default to the origin. Its size comes from the width and height constraints, which make it the full 200 units tall. The `StackLayout` therefore covers the whole card, and it stacks its labels from its own top edge. The title starts at y = 0, the description follows just under it, and the 10 units of bottom padding only pad empty space. The labels land in the band from 0 to roughly 0.2 of the height. There the gradient is fully clear for the first tenth and only faintly tinted after that. The text sits on bare photography, which is the opposite of what the gradient was built for.

The fix should make the text block only as tall as its content and place it against the bottom edge. With `RelativeLayout`, that means dropping the height constraint and supplying a y constraint. Without a height constraint, the layout sizes the child from its own requested height at the given width. The y constraint then has to be the parent height minus that same requested height. I plan to compute it with a small private static helper that takes the parent and the view. It measures the view with `Measure(parent.Width, parent.Height, MeasureFlags.IncludeMargins)` and returns `parent.Height` minus the requested height. I measure at `parent.Width` because the width constraint stays `parent.Width`, so the wrapping used for the height matches the wrapping the labels actually get. The helper clamps the result at zero with `Math.Max`, which needs `using System;` at the top of the file. If some content were ever taller than the card, the block would then start at the top and be clipped at the bottom by `IsClippedToBounds` on the card frame, instead of being pushed above the card with a negative y.

I also looked at other routes. The whole card could be rebuilt as a `Grid`, where vertical options are honoured. That replaces the image and gradient placement too, which are fine as they are, and it changes more of the template than the bug needs. Another option keeps the full-height `StackLayout` and gives the title an expanding vertical option, or inserts an expanding spacer, so the stack pushes its content down. That works, but it leaves an invisible layer over the whole card and depends on how `StackLayout` hands out extra space. Anchoring with constraints says what is meant in the layout type that is already in use. I drop `VerticalOptions` from the text block because it has no effect inside a `RelativeLayout` and only misleads the next reader.

Once the block grows upward from the bottom, long text becomes a real concern. A long description would wrap onto many lines and push the title up into the clear part of the gradient, bringing back the same readability problem. So the title gets `MaxLines = 1` and the description `MaxLines = 2`, both with `LineBreakMode.TailTruncation`. This keeps the block to a small, predictable height in the lower part of the card. Both labels currently have a left margin of 10 and no right margin, so the text, and now the ellipsis, runs right up to the card's right edge. I give them a right margin of 10 as well so the truncated text ends inside the card symmetrically. These are the only visible changes beyond the new position: long text is now cut short, and the text keeps clear of the right edge.

Here is an example with a block that measures 60 units. Today the block is placed at y = 0 with height 200, so the labels occupy roughly the top 50 units of the frame, over the transparent-to-barely-tinted region. With the change, the helper returns 200 − 60 = 140. The block spans 140 to 200, and with the 10-unit bottom padding the labels end at 190. That whole band lies past the 0.5 offset, where the black overlay climbs from alpha 128 toward 230. In a second example, a description that would wrap to five lines now stops at two with an ellipsis. The block stays about as short as in the first case, instead of starting well above the middle of the card.

Re-layout when the bound text arrives should be handled by the framework. A label's text change invalidates its measure, the `StackLayout` propagates that, and the `RelativeLayout` probably re-runs its constraints on child measure invalidation, so the y constraint is evaluated again with the new height. The measuring happens inside the constraint delegate, which the layout calls during its own layout pass. That matches how the existing width and height delegates are already used.

Several comments need updating. The one before the image child currently says image, gradient and text each fill the whole parent. It has to say that only the image and gradient do, and that the text spans the width and sits against the bottom, while keeping the note about stacking order. The comment above the text block has to explain that `LayoutOptions` are ignored and that the y constraint does the placing, while the padding still gives the 10-unit gap. The gradient comment's "behind the white text" becomes accurate once the text is really at the bottom.

Nothing about the tap gesture, the command binding through `cvFeaturedLocations`, `parentValues`, or the bindings on `ImageSource`, `Title` and `Description` changes. The template still returns the same padded `StackLayout`, so the `HomePage` that hosts it, and the places that construct a new `HomePage`, are unaffected.

A UI test or a layout test should check the following. After layout of a 200-unit card, the text block's Y plus its Height equals the relative layout's height, and its Y is at least 0. A description long enough to wrap many times still yields a block no taller than one title line plus two description lines plus the padding and spacing. The block's width still equals the card's width.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using FFImageLoading.Forms;
 using MelbeNor.Controls;
@@ -51,8 +52,9 @@
                     Aspect = Aspect.AspectFill
                 };
                 image.SetBinding(CachedImage.SourceProperty, new Binding("ImageSource"));
-                // Image, gradient and text each fill the whole parent and stack in the order they
-                // are added. The gradient lies over the photo, and the text lies over both.
+                // Image and gradient each fill the whole parent; the text block spans the width and
+                // sits against the bottom edge. They stack in the order they are added: the gradient
+                // lies over the photo, and the text lies over both.
                 relativeLayout.Children.Add(image,
                     widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
                     heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
@@ -80,17 +82,19 @@
                     widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
                     heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
 
-                // EndAndExpand pushes the labels to the bottom of the card, 10 units above its
-                // edge.
+                // A RelativeLayout ignores LayoutOptions, so the block is only as tall as its labels
+                // and its y constraint below places it against the bottom of the card. The padding
+                // keeps the labels 10 units above that edge.
                 var textLayout = new StackLayout
                 {
-                    VerticalOptions = LayoutOptions.EndAndExpand,
                     Padding = new Thickness(0, 0, 0, 10)
                 };
 
                 var titleLabel = new Label
                 {
-                    Margin = new Thickness(10, 0, 0, 0),
+                    Margin = new Thickness(10, 0, 10, 0),
+                    MaxLines = 1,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     TextColor = Color.White,
                     FontSize = 16d,
                     FontAttributes = FontAttributes.Bold
@@ -100,21 +104,36 @@
 
                 var descriptionLabel = new Label
                 {
-                    Margin = new Thickness(10, 0, 0, 0),
+                    Margin = new Thickness(10, 0, 10, 0),
+                    MaxLines = 2,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     TextColor = Color.White,
                     FontSize = 14d
                 };
                 descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
                 textLayout.Children.Add(descriptionLabel);
 
+                // No height constraint: the block keeps its requested height, and the y constraint
+                // lines its bottom up with the bottom of the card.
                 relativeLayout.Children.Add(textLayout,
-                    widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
-                    heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
+                    yConstraint: Constraint.RelativeToParent(parent => BottomAlignedY(parent, textLayout)),
+                    widthConstraint: Constraint.RelativeToParent(parent => parent.Width));
 
                 cardFrame.Content = relativeLayout;
                 parentView.Children.Add(cardFrame);
                 return parentView;
             }
+
+            /// <summary>
+            /// Returns the y position that puts the bottom of the view on the bottom of the
+            /// parent, measuring the view at the parent's full width. Content taller than the
+            /// parent starts at the top and is clipped by the card instead of moving above it.
+            /// </summary>
+            private static double BottomAlignedY(RelativeLayout parent, View view)
+            {
+                double height = view.Measure(parent.Width, parent.Height, MeasureFlags.IncludeMargins).Request.Height;
+                return Math.Max(0d, parent.Height - height);
+            }
         }
     }
 }
